Reading a native IEnumUnknown to its end is awkward today. The only way is to call Next directly, which means sizing the array, checking a raw HRESULT, telling S_FALSE apart from a real failure, honouring the fetched count and casting each object. Each caller has to get all of that right alone, and a slip silently loses items or hides an error.

We want a single call inside the assembly that gives back all remaining items, in order, as the interface type the caller asks for. Native failures should surface as exceptions. Existing direct use of the enumerator must keep working unchanged.

The enumerator is declared as a bare view of a native interface, and the header says as much: calls go straight through the method table and there is no logic here. Next is marked PreserveSig, so a caller gets the HRESULT as an Int32 and nothing is thrown on its behalf. Its comment already spells out the trap: a request for 4 with two items left returns 1 and a fetched count of 2. That is a successful answer that looks like an error to anyone who compares against zero.

The need follows from that contract. To read everything, a caller has to loop, treat a negative result as failure, treat 1 as a short but valid batch, use only the first fetched slots, and cast from object. Testing for zero before using the array drops the last two items in that example. Ignoring the result altogether makes a failure look like the end of the list. Clone, by contrast, has no PreserveSig and throws, so the same interface has two error conventions, which makes the mistake easier still.

I put the loop in a small static class, EnumUnknownReader, next to the interface. It cannot go on the interface itself, because the members there stand for native slots. Dropping PreserveSig from Next is the other route the code suggests, since Clone already works that way, but it would change what current callers receive and would lose the success code. Leaving Next alone and wrapping it costs nothing to anyone who calls it directly.

ReadRemaining returns a filled List rather than a lazy sequence. With a lazy one, a consumer that stops early would leave the native position up to a whole batch ahead of what it had looked at, and a failure would appear somewhere in the middle of the consumer's own loop. Reading eagerly means the caller either gets all of the items or an exception. The lists involved are probably short, so holding them in memory is not a concern.

Errors go through Marshal.ThrowExceptionForHR, which throws only for negative values, so S_FALSE passes through and the fetched items are still collected. The loop continues only while the fetched count equals the batch size. I prefer that to testing for S_OK, because an enumerator that returns zero with nothing fetched would otherwise keep the loop running for ever.

Take two remaining items. A direct Next for 4 gives 1 and a count of 2, and the caller has to interpret both. ReadRemaining asks for 8, gets 1 and a count of 2, adds those two and stops after one call. With exactly eight items left, the first call fills the batch, so a second call is made; it reports a count of 0 and the list comes back with eight entries. An empty enumerator gives an empty list, not null.

Two behaviours need stating in the comments. Reading starts at the current position and leaves the enumerator at its end, so a second read without Reset finds nothing; I say so on the interface and on the method. An item that does not support the requested interface fails the cast with InvalidCastException, and I let that out instead of skipping the item, since a silently shorter list is the very problem being solved. The header's claim that there is no logic also has to be narrowed to the interfaces themselves.

A test can use a managed implementation of IEnumUnknown and needs no native runtime. It should pin down counts of 0, 2, 8 and 9, with order preserved, a start after Skip, a negative HRESULT on the second batch that throws, and an item of the wrong type. The case of eight matters most, as it sits on the boundary that decides whether another call is made.

@@ -1,9 +1,11 @@
 /*
  * Declares managed views of two COM interfaces so .NET code can call into native runtime objects
  * through their vtables. Each interface is matched to its native counterpart by its Guid, and
- * calls go straight through the object's method table. Neither declares any logic of its own.
+ * calls go straight through the object's method table. Neither declares any logic of its own;
+ * EnumUnknownReader, a plain managed helper, holds the loop that reads an IEnumUnknown to its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -44,6 +46,10 @@
         void IsStarted([Out] [MarshalAs(UnmanagedType.Bool)] out bool pbStarted, [Out] long pdwStartupFlags);
     }
 
+    /// <summary>
+    /// The native object keeps a single position that Next and Skip move forward, so a second read
+    /// finds nothing until Reset is called.
+    /// </summary>
     [ComImport()]
     [Guid("00000100-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -52,7 +58,8 @@
         /// <summary>
         /// PreserveSig hands back the raw HRESULT instead of throwing. For example, asking for celt
         /// 4 with two items left yields 1 (S_FALSE) and pceltFetched 2, so rgelt must hold at least
-        /// celt slots.
+        /// celt slots. To read everything that is left, use EnumUnknownReader.ReadRemaining, which
+        /// takes care of the result, the count and the casts.
         /// </summary>
         [PreserveSig]
         Int32 Next(
@@ -70,4 +77,38 @@
         /// </summary>
         void Clone(out IEnumUnknown ppEnum);
     }
+
+    /// <summary>
+    /// Reads the items of an IEnumUnknown as typed references.
+    /// </summary>
+    internal static class EnumUnknownReader
+    {
+        // Number of slots offered to each Next call.
+        private const UInt32 BatchSize = 8;
+
+        /// <summary>
+        /// Returns every item from the current position on, in order, and leaves the enumerator at
+        /// its end. A failing HRESULT surfaces as an exception, and an item that does not support T
+        /// raises InvalidCastException.
+        /// </summary>
+        internal static List<T> ReadRemaining<T>(IEnumUnknown source) where T : class
+        {
+            List<T> items = new List<T>();
+            object[] batch = new object[BatchSize];
+            UInt32 fetched;
+            do
+            {
+                // S_FALSE only marks a short batch, and ThrowExceptionForHR lets it through.
+                Marshal.ThrowExceptionForHR(source.Next(BatchSize, batch, out fetched));
+
+                for (UInt32 i = 0; i < fetched; i++)
+                {
+                    items.Add((T)batch[i]);
+                }
+            }
+            while (fetched == BatchSize);
+
+            return items;
+        }
+    }
 }
